A row of the accessory list says what can be done with its item in four separate booleans and nothing else. Code that wants to know whether an item offers anything at all, offers a particular combination, or should get a whole new set has to spell out all four flags, and one is easily forgotten. Let a row report, test and replace its available actions as one set. Refuse a set holding anything beyond the four known actions. The existing flags must keep their names, columns and values, and the row must gain no additional public property.

The row carries four booleans, ActionDocumentation, ActionListParts, ActionUseCases and ActionAddToBasket. Each has its own backing field, its own column mapping and a setter that compares before it assigns. Nothing ties the four together except the common prefix and a comment that speaks of them as a group.

That makes the simple questions awkward. To ask whether an item offers anything, a caller writes four reads joined with "or". To ask for a combination it names each part again, and to copy the choices from one row to another it needs four assignments. Leaving one out still compiles, and the result is just a wrong answer, for instance an item that looks as if it had no actions because the basket flag was missed.

What I want is one value that stands for the whole set. A flags enumeration fits: four members with the values 1, 2, 4 and 8, None for the empty set and All for the four together. The member names are the property names without the Action prefix, so the link to the columns is easy to see. The numbers exist only in memory, and I say so in the comment, because someone could otherwise take them for codes from the database.

The first design I consider keeps the four bool fields and works the set out on request. It is the smaller step, but it needs one translation from fields to set and another from set to fields. A fifth action would have to be entered in both, and forgetting one would again compile. I prefer to hold the set itself in one field, _Actions, and let each bool property read and write its own bit. Then the flags and the set cannot disagree, since there is only one piece of state.

This has a consequence for the mapping. Today each column attribute names a Storage field, and the mapper writes the bool straight into it. A single shared field of an enumeration type cannot be the Storage for four bool columns. So the four attributes drop Storage, and LINQ to SQL falls back to the public property accessors, which is its documented behaviour when Storage is absent. The column name still comes from the property name, because none of these four attributes sets Name, so the same four columns are read as before.

Going through the setters is safe because each one touches only its own bit. The order in which the mapper fills the columns therefore does not matter, and a false written to one flag leaves the others alone. A new row starts with the field at its default, which is None, so all four flags read false, just as four default bool fields do now.

Take a row whose documentation and basket columns are true and the other two false. Under the present lines four fields hold true, false, false, true, and asking whether use cases or the basket are available means reading two properties. Under the new lines _Actions holds 1 plus 8, that is 9. AllowsAny with UseCases and AddToBasket masks 9 with 12, gets 8 and answers true. AllowsAll with the same argument compares 8 with 12 and answers false. The four bool properties still give true, false, false, true.

Now set ActionDocumentation to false on that row. Today that field becomes false and the other three stay as they are. With the shared field, 9 loses its lowest bit and becomes 8, so only the basket remains, which is the same outcome for anyone reading the flags. Writing false a second time leaves 8 in place. The old compare-before-assign check has no purpose here, since the setters raise nothing and setting or clearing a bit twice is harmless.

The empty set needs a decision in both tests. AllowsAny(None) is false, because there is no action to find, and AllowsAll(None) is true, because nothing asked for is missing. That is the usual reading and it falls out of the mask arithmetic without a special case, but it can surprise, so the comments state it. Whether a row offers anything at all is then AllowsAny(All), or a comparison of GetActions() with None.

An enumeration variable can hold any integer through a cast, so SetActions has to guard the field. A value of 16 has a bit outside All, and storing it would give a row that is not None while all four flags read false. I refuse it with ArgumentOutOfRangeException, and I check before assigning so that the row keeps its earlier set. The two tests need no such guard. An unknown bit never matches in AllowsAny, and it makes AllowsAll false, and both are correct answers.

I expose the set through methods and not through a property. The rows come back from the data context as a single result, and a search facade hands them out as a list, so they probably end up in something that binds or serialises public properties. A further property could turn up there as an extra column or element. Methods stay out of that, and the price is slightly heavier syntax at the call site. It also removes any doubt about whether the new member should be mapped.

Two comments stop being true and have to follow. The one at the top says that values go straight into the Storage fields without passing the setters, which no longer holds for the four flags. The one on IsPartList says that every setter in the class compares before assigning, and the four flag setters now do not. The comment on the flags themselves should explain why they name no Storage, otherwise someone will put it back for the sake of uniformity and point it at a field that does not exist.

For existing code the flags keep their names, their type and their public getters and setters. The remaining visible difference is a new public type in the namespace, ItemAccessoryActions, and I still have to check that nothing else there already has that name. Code that reached the old private fields by reflection would break, but that is improbable outside the mapper, and the mapper takes its instructions from the attributes.

A test should set each bool alone and expect exactly the matching member from GetActions(), then go the other way with SetActions and read the four flags. It should clear one flag from a full set and find the other three intact, pin both answers for None, and check that a cast 16 throws and leaves the earlier set in place. The mapping deserves one check against a real result with mixed flags, because reading through the property accessors is the one part that plain object tests do not exercise.

@@ -3,7 +3,8 @@
  * boolean action flags, icon and thumbnail file references, status and comment. The empty table
  * name ties the class to no table, so it serves as a shape the mapper fills rather than a table to
  * query. Columns are matched by property name unless a ColumnAttribute Name says otherwise. Values
- * go straight into the Storage fields without passing through the setters.
+ * go straight into the Storage fields without passing through the setters, except for the four
+ * action flags: they share one field and are filled through their setters.
  */
 using System;
 using System.Data.Linq;
@@ -11,6 +12,27 @@
 
 namespace DORRITIX.Brineren.Documat.DocManagement.Business.DataModel
 {
+	/// <summary>
+	/// The actions a row can offer for its item. Each single member stands for the bool property of
+	/// the same name with the prefix Action. The numbers live in memory only and match no value in
+	/// the database.
+	/// </summary>
+	[global::System.FlagsAttribute()]
+	public enum ItemAccessoryActions
+	{
+		None = 0,
+		
+		Documentation = 1,
+		
+		ListParts = 2,
+		
+		UseCases = 4,
+		
+		AddToBasket = 8,
+		
+		All = Documentation | ListParts | UseCases | AddToBasket
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
 	public class ItemAccessoryListLocalized
 	{
@@ -25,13 +47,7 @@
 		
 		private string _TypeLabel;
 		
-		private bool _ActionDocumentation;
-		
-		private bool _ActionListParts;
-		
-		private bool _ActionUseCases;
-		
-		private bool _ActionAddToBasket;
+		private ItemAccessoryActions _Actions;
 		
 		private string _Icon;
 		
@@ -146,69 +162,109 @@
 		/// <summary>
 		/// The four Action flags are plain bool columns named after their properties. A bool cannot
 		/// hold null, so each row has to supply a value for every flag, unlike the nullable file
-		/// ids.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionDocumentation")]
+		/// ids. They name no Storage because all four are bits of the one field behind GetActions,
+		/// so the mapper has to go through the setters.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionDocumentation
 		{
 			get
 			{
-				return this._ActionDocumentation;
-			}
-			set
-			{
-				if ((this._ActionDocumentation != value))
-				{
-					this._ActionDocumentation = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionListParts")]
+				return this.AllowsAny(ItemAccessoryActions.Documentation);
+			}
+			set
+			{
+				this.SetAction(ItemAccessoryActions.Documentation, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionListParts
 		{
 			get
 			{
-				return this._ActionListParts;
-			}
-			set
-			{
-				if ((this._ActionListParts != value))
-				{
-					this._ActionListParts = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionUseCases")]
+				return this.AllowsAny(ItemAccessoryActions.ListParts);
+			}
+			set
+			{
+				this.SetAction(ItemAccessoryActions.ListParts, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionUseCases
 		{
 			get
 			{
-				return this._ActionUseCases;
-			}
-			set
-			{
-				if ((this._ActionUseCases != value))
-				{
-					this._ActionUseCases = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionAddToBasket")]
+				return this.AllowsAny(ItemAccessoryActions.UseCases);
+			}
+			set
+			{
+				this.SetAction(ItemAccessoryActions.UseCases, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionAddToBasket
 		{
 			get
 			{
-				return this._ActionAddToBasket;
-			}
-			set
-			{
-				if ((this._ActionAddToBasket != value))
-				{
-					this._ActionAddToBasket = value;
-				}
+				return this.AllowsAny(ItemAccessoryActions.AddToBasket);
+			}
+			set
+			{
+				this.SetAction(ItemAccessoryActions.AddToBasket, value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the four Action flags as one value, None when the row offers nothing. This is a
+		/// method and not a property, so that code which lists the properties of a row finds no
+		/// additional one.
+		/// </summary>
+		public ItemAccessoryActions GetActions()
+		{
+			return this._Actions;
+		}
+		
+		/// <summary>
+		/// Replaces all four Action flags at once. A value with bits outside All is refused and
+		/// leaves the row as it was.
+		/// </summary>
+		public void SetActions(ItemAccessoryActions actions)
+		{
+			if (((actions & ~ItemAccessoryActions.All) != ItemAccessoryActions.None))
+			{
+				throw new ArgumentOutOfRangeException("actions");
+			}
+			this._Actions = actions;
+		}
+		
+		/// <summary>
+		/// Tells whether the row offers at least one of the given actions. False for None.
+		/// </summary>
+		public bool AllowsAny(ItemAccessoryActions actions)
+		{
+			return ((this._Actions & actions) != ItemAccessoryActions.None);
+		}
+		
+		/// <summary>
+		/// Tells whether the row offers every one of the given actions. True for None.
+		/// </summary>
+		public bool AllowsAll(ItemAccessoryActions actions)
+		{
+			return ((this._Actions & actions) == actions);
+		}
+		
+		private void SetAction(ItemAccessoryActions action, bool allowed)
+		{
+			if (allowed)
+			{
+				this._Actions |= action;
+			}
+			else
+			{
+				this._Actions &= ~action;
 			}
 		}
 		
@@ -314,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// Like every setter in this class, this one compares before assigning and raises nothing.
-		/// The check therefore only skips a redundant write.
+		/// Like every setter in this class except those of the four Action flags, this one compares
+		/// before assigning. It raises nothing, so the check only skips a redundant write.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsPartList")]
 		public bool IsPartList
